BytesBuilder can only join values as they are. Any field that carries its own length has to be measured and encoded by the caller and passed in as a separate value, so the length and the data can drift apart. Let callers add a byte array, Bytes or IBinary value with a big-endian length of one to four bytes in front, at either end of the builder and in collection initializers, and put the length of everything collected so far at the front. Empty values still get a zero length. Sizes outside that range, or too small for the length, are rejected and leave the builder untouched.

The builder takes a value and stores it as it stands. The Add methods forward to Append, Prepend inserts at index 0, and ToArray opens a stream sized by _length and joins the entries. Nothing here knows that a run of bytes may need to announce its own size, although that is one of the most common shapes in the binary data such a class is used to assemble.

So callers do that work by hand. I know the RSA key exchange builds its message from lengthBytes followed by encryptedPreMasterSecret, as two separate arguments. The first is probably computed from the second a line or two earlier. Nothing ties the two together: if someone swaps the payload and forgets the length, the builder joins them without complaint and the far end misreads the message.

The builder is the right place to close that gap. It already reads the length of each value it receives other than a single byte, and it keeps a running total. Both numbers a caller would want to encode, the length of one value and the length of everything so far, are available here at the moment they are needed.

I want three operations. AppendPrefixed puts a length and then a value at the end, PrependPrefixed puts the same pair at the front, and PrependLength writes the current total ahead of all existing content. The last covers framing, where the body is collected first and its size is only known afterwards. Each takes the number of bytes the length occupies, since different fields use different widths.

One alternative is to offer only a way to append an integer in big-endian order. That would save callers some bit shifting, but they would still pass the length and the data separately, and the mismatch is the actual weakness. Another is extra parameters on Append itself. I prefer distinct names there, because the plain methods skip empty values and the new ones must not lose the length of an empty value, so the difference deserves to be visible at the call site.

For collection initializers I do add overloads of Add, since the language calls only that name. With a second argument, an entry such as { fragment, 2 } in nested braces becomes a prefixed value. The existing one-argument initializers, like the nonce built from fixedIV and recordIV, cannot bind to a two-argument method, so they keep resolving as they do today. I leave out a single-byte version: a lone byte has a constant length, and a caller who needs that can pass a one-element array.

The empty value is the case most easily got wrong. Prepend returns at once when value.Length is 0, which is right for plain joining, as an empty entry contributes nothing. A length-prefixed field with no content still has to say zero, though, or the reader takes the next field's bytes for the length. I therefore encode the prefix as its own byte array, which always has at least one element, and hand it to the plain method separately. The empty payload may be dropped afterwards without harm.

Take an array of 300 bytes and a two-byte length. Today Add(value) gives just the 300 bytes, and the caller has to supply 01 2C in front. With the prefixed form the result is 01 2C followed by the 300 bytes, 302 in all. Calling PrependLength(3) on that builder then puts 00 01 2E in front, since 302 is 0x12E, for a total of 305. An empty array with a two-byte length gives 00 00, where prepending an empty array today leaves nothing at all.

Order matters at the front. Because Prepend inserts at index 0, the payload has to go in first and the prefix second, so that the prefix ends up before it. For PrependLength the total is read before the prefix is inserted, so the encoded number counts the content and not the prefix itself. A second call does count the first prefix, which is what nested framing needs.

A length that does not fit must not be cut down silently. Writing 256 into one byte would give 00, which is worse than failing. I check that the bits above the requested width are all zero and throw an ArgumentException otherwise, so 255 passes in one byte and 256 does not, and 65535 is the largest length for two. A width below one or above four gives an ArgumentOutOfRangeException. Four is the natural ceiling, because the length is an int.

The four-byte case needs care in that check. Shifting an int by 32 in C# shifts by zero, so a naive test would see the whole length as excess and reject every non-empty value. Any non-negative int fits in four bytes, so I skip the shift for that width. I also mask to the low eight bits before the cast to byte, so that the encoding does not depend on whether the project compiles with overflow checking.

Failure should leave the builder as it was. In all three operations the encoding, with its checks, finishes before anything is inserted, so a caller that catches the exception still has its earlier content and a correct total. It also means I can reuse the plain methods for all the bookkeeping and never change _length directly in the new code.

There is one limit I want to state in the documentation. The length is taken when the value is added, while the bytes are only written in ToArray. A byte array cannot change its size in between, but an IBinary implementation might. Taking a snapshot of the value would avoid that at the price of an early copy, against the idea of joining only once, so I document that its length must not change. Whether any implementation here is mutable in that way still has to be checked. The comment on the fields also needs a word, as _length is no longer only a size for the stream.

A test should pin the exact bytes for a 300-byte array at both ends, the zero prefix for an empty value, and the same through a nested initializer entry. It should cover 255 and 256 with one byte, a non-empty value with four bytes, and widths 0 and 5. After each rejection ToArray should return what it did before. Finally, PrependLength should be checked on an empty builder, where two bytes give 00 00, and on one that already holds a prefixed value.

@@ -4,7 +4,9 @@
  * append when the builder is on the left and prepend when it is on the right; either way they
  * change and return the same builder instead of making a new one. The Add methods let collection
  * initializer syntax fill a builder, which needs the IEnumerable interface even though enumerating
- * throws.
+ * throws. The prefixed variants put the big-endian length of a value right before it, and
+ * PrependLength does the same for everything collected so far, so callers need not encode
+ * lengths themselves.
  */
 namespace SolteLio
 {
@@ -58,8 +60,13 @@
 		}
 
 		/// <summary>
+		/// The widest length prefix in bytes. Lengths are ints, so four bytes hold any of them.
+		/// </summary>
+		private const int MaxPrefixSize = sizeof(int);
+
+		/// <summary>
 		/// Each entry is a byte, byte[], Bytes or IBinary object; _length is the sum of their
-		/// lengths and sizes the stream in ToArray.
+		/// lengths. It sizes the stream in ToArray and is the value PrependLength writes.
 		/// </summary>
 		private readonly List<object> _items;
 		private int _length;
@@ -112,6 +119,12 @@
 		public void Add(byte value) => Append(value);
 		public void Add(Bytes value) => Append(value);
 
+		// These let a collection initializer hold length-prefixed entries, as in
+		// new BytesBuilder { type, { fragment, 2 } }.
+		public void Add(IBinary value, int prefixSize) => AppendPrefixed(value, prefixSize);
+		public void Add(byte[] value, int prefixSize) => AppendPrefixed(value, prefixSize);
+		public void Add(Bytes value, int prefixSize) => AppendPrefixed(value, prefixSize);
+
 		public void Append([NotNull] byte[] value)
 		{
 			// Empty values are skipped so they leave no entry, while a single byte always counts
@@ -139,6 +152,34 @@
 			if (value.Length == 0) return;
 			_length += value.Length;
 			_items.Add(value);
+		}
+
+		/// <summary>
+		/// Appends the length of the value as a big-endian number of prefixSize bytes (1 to 4),
+		/// followed by the value itself. An empty value still gets its zero prefix.
+		/// </summary>
+		public void AppendPrefixed([NotNull] byte[] value, int prefixSize)
+		{
+			// EncodeLength throws before anything is added, so a rejected call leaves the builder
+			// as it was.
+			Append(EncodeLength(value.Length, prefixSize));
+			Append(value);
+		}
+
+		/// <summary>
+		/// Same as for a byte array. The length is taken now but the value is written in ToArray,
+		/// so its length must not change in between.
+		/// </summary>
+		public void AppendPrefixed([NotNull] IBinary value, int prefixSize)
+		{
+			Append(EncodeLength(value.Length, prefixSize));
+			Append(value);
+		}
+
+		public void AppendPrefixed([NotNull] Bytes value, int prefixSize)
+		{
+			Append(EncodeLength(value.Length, prefixSize));
+			Append(value);
 		}
 
 		public void Prepend([NotNull] byte[] value)
@@ -169,6 +210,43 @@
 			_length += value.Length;
 			_items.Insert(0, value);
 		}
+
+		/// <summary>
+		/// Puts the value at the front with its length before it, as a big-endian number of
+		/// prefixSize bytes (1 to 4). An empty value still gets its zero prefix.
+		/// </summary>
+		public void PrependPrefixed([NotNull] byte[] value, int prefixSize)
+		{
+			// The prefix is encoded first so that a rejected call changes nothing, but inserted
+			// last so that it ends up before the value.
+			var prefix = EncodeLength(value.Length, prefixSize);
+			Prepend(value);
+			Prepend(prefix);
+		}
+
+		/// <summary>
+		/// Same as for a byte array. The length is taken now but the value is written in ToArray,
+		/// so its length must not change in between.
+		/// </summary>
+		public void PrependPrefixed([NotNull] IBinary value, int prefixSize)
+		{
+			var prefix = EncodeLength(value.Length, prefixSize);
+			Prepend(value);
+			Prepend(prefix);
+		}
+
+		public void PrependPrefixed([NotNull] Bytes value, int prefixSize)
+		{
+			var prefix = EncodeLength(value.Length, prefixSize);
+			Prepend(value);
+			Prepend(prefix);
+		}
+
+		/// <summary>
+		/// Puts the total length of everything collected so far at the front, as a big-endian
+		/// number of prefixSize bytes (1 to 4). The prefix does not count itself.
+		/// </summary>
+		public void PrependLength(int prefixSize) => Prepend(EncodeLength(_length, prefixSize));
 
 		public byte[] ToArray()
 		{
@@ -191,6 +269,38 @@
 		public Bytes ToBytes() => new Bytes(this);
 
 		/// <summary>
+		/// Encodes a length as a big-endian number of exactly prefixSize bytes and throws when it
+		/// does not fit.
+		/// </summary>
+		private static byte[] EncodeLength(int length, int prefixSize)
+		{
+			if (prefixSize < 1 || prefixSize > MaxPrefixSize)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(prefixSize),
+					prefixSize,
+					$"The length prefix must take 1 to {MaxPrefixSize} bytes.");
+			}
+
+			// Shifting an int by 32 shifts by zero, so the widest prefix, which always fits, must
+			// not reach the shift.
+			if (prefixSize < MaxPrefixSize && length >> (8 * prefixSize) != 0)
+			{
+				throw new ArgumentException(
+					$"A length of {length} does not fit in a prefix of {prefixSize} byte(s).",
+					nameof(prefixSize));
+			}
+
+			var prefix = new byte[prefixSize];
+			for (var index = prefixSize - 1; index >= 0; --index)
+			{
+				prefix[index] = (byte)(length & 0xFF);
+				length >>= 8;
+			}
+			return prefix;
+		}
+
+		/// <summary>
 		/// Enumeration is not supported; the interface is there only so collection initializers can
 		/// call Add.
 		/// </summary>
